The package hash check in the rule tests creates a temporary file and deletes it only on its last line. If any assertion before that fails, the exception skips the delete, and every failing run leaves a file in the temp directory. Cleanup should happen whether the test passes or fails. The test also uses only one file, whose content matches the digest it checks. It should also show that a file with different content fails against that same digest, so the result is known to depend on what the file holds.

The test `PackageHashComparesTheSha256IgnoringCase` calls `Path.GetTempFileName()`, which creates an empty file on disk. It writes "abc" into that file and makes five assertions against `PackageHash.Matches`. The last statement is `File.Delete(file)`. xUnit's `Assert` methods throw when a check fails, so any failure among the five stops the method before the delete. The file then stays in the temp directory. For example, if a regression made `Matches` case-sensitive, the second assertion (`sha.ToUpperInvariant()`) would throw and the file would remain. Each later run against the same broken code would leave another one. A passing run cleans up correctly. A failing run never does, and failing runs are exactly the ones people repeat.

The obvious local fix is a try/finally around the assertions. That works for one test, but any future test that needs a file on disk would need the same boilerplate. The rules this class covers are mostly about names and text, but hashing reads from disk, so I expect more cases to need files. xUnit already provides per-test cleanup: it creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I will make `RuleTests` disposable. It will keep a list of the temporary files it creates and delete them all in `Dispose`.

Creation and registration belong together, so the bookkeeping cannot be forgotten. A private helper `TempFileWith(text)` will get a temporary file name, add it to the list, then write the text and return the path. I register the path before writing. `GetTempFileName` has already created the file on disk, so if the write throws, the empty file is still removed. `File.Delete` does not throw for a path that no longer exists, so `Dispose` needs no existence check.

The existing test then starts with `var file = TempFileWith("abc");`. Its trailing `File.Delete(file)` goes away, because `Dispose` now does that job. Its assertions stay as they are: true for the digest, true for the upper-cased digest, false for the digest with every 'b' turned into 'c', false for null and false for a single space. The comment above them still holds, since the file still contains exactly the bytes "abc".

The second gap is coverage. Every file the test passes to `Matches` is the one whose digest it holds. The negative cases only vary the expected text: a changed digest, null or blank. Nothing shows that the result depends on the file's content. An implementation that hashed the wrong thing, or never reached the bytes, could still fail all three negative cases and only needs to get the two positive cases right. A file with one different byte answers that. "abd" checked against the digest of "abc" must be false, in either case of the digest text. Under today's lines no such case exists. With the new test, `Matches(fileWithAbd, AbcSha256)` is false and so is the upper-cased form, while `Matches(fileWithAbc, AbcSha256)` stays true. That pins the dependency on content from both directions.

Both tests now need the "abc" digest, so I move it to a class-level constant `AbcSha256` with the same value. The original test keeps its local `sha` name, bound to that constant, so its assertions read exactly as before and nothing about which digest they compare changes. The value must stay character for character. The first assertion only holds if it is the SHA-256 of those three bytes.

I am keeping `File.WriteAllText` for writing inside the helper. Its default encoding writes UTF-8 without a byte order mark, so "abc" and "abd" become exactly three ASCII bytes each. The digest constant relies on that. Switching to explicit byte arrays would be more verbose and would not change which bytes reach the disk.

The edge cases are small. A test that makes no temporary files leaves the list empty, and `Dispose` does nothing. A test that makes several files gets them all removed in one pass. `IDisposable` and `List<string>` need no new using: the file already calls `Path`, `File` and `Assert` without any usings, so the project's implicit usings are in effect and cover `System` and `System.Collections.Generic`. No other test in the class touches the disk. The setup link, risk notice and changelog date tests are untouched, and no assertion anywhere is removed or loosened. What the new lines should pin down is that temp files disappear even when an assertion throws, and that `Matches` answers according to the file's bytes, not only the digest it is given.

@@ -5,8 +5,15 @@
  */
 namespace SecondEye.Launcher.Tests;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // SHA-256 of the three bytes "abc", as written by the package hash tests.
+    private const string AbcSha256 = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+
+    // Temporary files made by a test; xUnit builds a new instance per test and disposes it
+    // afterwards, so they are removed even when an assertion fails part way.
+    private readonly List<string> tempFiles = new();
+
     [Fact]
     public void SetupLinkReadsCodeAndStoreFromTheFileName()
     {
@@ -56,9 +63,8 @@
     [Fact]
     public void PackageHashComparesTheSha256IgnoringCase()
     {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "abc");
-        const string sha = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+        var file = TempFileWith("abc");
+        const string sha = AbcSha256;
 
         // The first assertion requires the constant to be the digest of the bytes written; case is
         // ignored, while a changed digit, null or blank never match.
@@ -67,7 +73,16 @@
         Assert.False(PackageHash.Matches(file, sha.Replace('b', 'c')));
         Assert.False(PackageHash.Matches(file, null));
         Assert.False(PackageHash.Matches(file, " "));
-        File.Delete(file);
+    }
+
+    [Fact]
+    public void PackageHashFollowsTheFileContent()
+    {
+        // A file holding one different byte never matches the digest of "abc", in either case,
+        // so the result rests on the bytes in the file and not on the digest text alone.
+        var file = TempFileWith("abd");
+        Assert.False(PackageHash.Matches(file, AbcSha256));
+        Assert.False(PackageHash.Matches(file, AbcSha256.ToUpperInvariant()));
     }
 
     [Fact]
@@ -79,4 +94,21 @@
         Assert.Equal("March 2026", LauncherChangelog.FormatDate("March 2026"));
         Assert.Equal("2026-13-05", LauncherChangelog.FormatDate("2026-13-05"));
     }
+
+    // Creates a temporary file holding the text and records it for removal after the test.
+    private string TempFileWith(string text)
+    {
+        var file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        File.WriteAllText(file, text);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (var file in tempFiles)
+        {
+            File.Delete(file);
+        }
+    }
 }
